The determination interface labels the inputs for adding or updating a trigger and updating fields as validation ones, contradicting the implementing class, and its predecessor and successor descriptions are garbled. Make names and descriptions consistently about determinations. Calls naming the old arguments must switch; positional calls stay unaffected.

The trigger members take an IBusinessLogicDeterminationTriggerType but call it validationTriggerType, and UpdateBusinessLogicDeterminationFields takes a BusinessLogicDeterminationFieldsInfo called businessLogicValidationFieldsInfo. The types and method names say determination while the parameters and their descriptions say validation, probably because the text started from a validation counterpart. The comments on the predecessor and successor members have their own slips, such as "dterminationpredecessors", "Updatse" and "sucessors", which end up in tooltips.

This is more than wording, because C# parameter names are part of what a caller can write. The implementing class BusinessLogicDetermination already uses determinationTriggerType and businessLogicDeterminationFieldsInfo. A call with determinationTriggerType: trigger therefore compiles against the class and fails against the interface, which only knows validationTriggerType. With the names aligned, the same call compiles through either. In the other direction, validationTriggerType: trigger through the interface compiles today and will stop compiling, as will businessLogicValidationFieldsInfo: info.

I could correct only the comments, but each param tag has to match its parameter, so the wrong word would stay in the signature and the mismatch with the class would remain. Renaming on the class side instead would spread the wrong term. The interface is the right place to correct it. I leave the method names alone, including the lower-case d in UpdateBusinessLogicdeterminationPredecessors and UpdateBusinessLogicdeterminationSuccessors, since the class implements them and DeterminationsOverview calls them by those names.

Types, parameter order and return types do not change, so the class still satisfies the interface, and DeterminationsOverview passes its arguments by position: UpdateBusinessLogicDeterminationTrigger(currentItem, rowSelected) binds exactly as before. Any other code using the old names as named arguments still has to be checked for; a full build would expose it. No runtime behaviour is involved, so the useful check is a compile-time one: a call through the interface using determinationTriggerType and index by name, plus a documentation build confirming that every param tag matches a real parameter.

@@ -40,16 +40,16 @@
         /// <summary>
         /// Adds the business logic determination trigger.
         /// </summary>
-        /// <param name="validationTriggerType">Type of the validation trigger.</param>
+        /// <param name="determinationTriggerType">Type of the determination trigger.</param>
         /// <returns> Newly added BusinessLogicDeterminationTriggerType</returns>
-        IBusinessLogicDeterminationTriggerType AddBusinessLogicDeterminationTrigger(IBusinessLogicDeterminationTriggerType validationTriggerType);
+        IBusinessLogicDeterminationTriggerType AddBusinessLogicDeterminationTrigger(IBusinessLogicDeterminationTriggerType determinationTriggerType);
         /// <summary>
         /// Updates the business logic determination trigger.
         /// </summary>
-        /// <param name="validationTriggerType">Type of the validation trigger.</param>
+        /// <param name="determinationTriggerType">Type of the determination trigger.</param>
         /// <param name="index">The index.</param>
         /// <returns>Updated BusinessLogicDeterminationTriggerType</returns>
-        IBusinessLogicDeterminationTriggerType UpdateBusinessLogicDeterminationTrigger(IBusinessLogicDeterminationTriggerType validationTriggerType, int index);
+        IBusinessLogicDeterminationTriggerType UpdateBusinessLogicDeterminationTrigger(IBusinessLogicDeterminationTriggerType determinationTriggerType, int index);
         /// <summary>
         /// Removes the business logic determination trigger at.
         /// </summary>
@@ -59,20 +59,20 @@
         /// <summary>
         /// Updates the business logic determination fields.
         /// </summary>
-        /// <param name="businessLogicValidationFieldsInfo">The business logic validation fields info.</param>
+        /// <param name="businessLogicDeterminationFieldsInfo">The business logic determination fields info.</param>
         /// <returns>Bool value indicating, Updation of BusinessLogicDeterminationFields is successful.</returns>        
-        bool UpdateBusinessLogicDeterminationFields(BusinessLogicDeterminationFieldsInfo businessLogicValidationFieldsInfo);
+        bool UpdateBusinessLogicDeterminationFields(BusinessLogicDeterminationFieldsInfo businessLogicDeterminationFieldsInfo);
         /// <summary>
-        /// Updates the business logic dterminationpredecessors.
+        /// Updates the business logic determination predecessors.
         /// </summary>
-        /// <param name="listBusinessLogicDeterminationPredecessor">The list business logicdertminationpredecessor.</param>
-        /// <returns>Bool value indicating, Updation of BusinessLogicDeterminationpredecessorList is successful.</returns>        
+        /// <param name="listBusinessLogicDeterminationPredecessor">The list of business logic determination predecessors.</param>
+        /// <returns>Bool value indicating, Updation of BusinessLogicDeterminationPredecessorList is successful.</returns>
         bool UpdateBusinessLogicdeterminationPredecessors(List<string> listBusinessLogicDeterminationPredecessor);
         /// <summary>
-        /// Updatse the determination sucessors.
+        /// Updates the business logic determination successors.
         /// </summary>
-        /// <param name="listBusinessLogicDeterminationSuccessor">The list businesslogic determination sucessor.</param>
-        /// <returns>Bool value indicatng, Updation of BusinessLogicDeterminationSucessorList is successful.</returns>
+        /// <param name="listBusinessLogicDeterminationSuccessor">The list of business logic determination successors.</param>
+        /// <returns>Bool value indicating, Updation of BusinessLogicDeterminationSuccessorList is successful.</returns>
 
         bool UpdateBusinessLogicdeterminationSuccessors(List<string> listBusinessLogicDeterminationSuccessor);
     }
